The failed-dial test stops as soon as "Press any key to exit." appears. It never presses a key, so nothing checks that the program really exits after a Tapi error. Dispose simply kills it. There is also no case for a far end that hangs up right after the call connects, before any bytes pass either way. Both paths should end in a clean exit, and the tests should prove it.

The two tests cover the happy path and the refused dial, but they check different amounts. PicksTheLineDialsAndExchangesBytesUntilTheFarEndHangsUp goes all the way to the end: it types "x" after the exit prompt and asserts that program.WaitForExit(10000) returns true. AFailedDialEndsInTheTapiError stops at Expect("Press any key to exit."). After that the test ends, and Dispose kills the still-running script process. If the program printed the prompt after a Tapi error and then hung or ignored the key, that test would still pass. The error path is where exit handling most often goes wrong, so this is a real gap.

The second gap is about the data line. The only hang-up the tests exercise comes after an exchange of "world" and "hello". The program's end-of-session detection could depend on traffic having flowed, for example if a read loop only notices the closed socket after its first successful read. An immediate hang-up is a distinct and realistic case: the far end reads the calling number and drops the line.

I want to keep the change inside the existing patterns, with no new helpers. For the failed dial, I repeat the same two lines the happy-path test uses: Type("x") followed by Assert.True(program.WaitForExit(10000)). For the immediate hang-up, I add a new fact after the first test. It selects the data line by typing "3" alone, because the first test's "093" already covers the stray keys. It dials FarEndPort and accepts the call with a ten-second ReceiveTimeout. It asserts that the first line is "5003" and waits for "Data connection has been established." before leaving the using block, which closes the connection. Waiting for the established message first matters. Without it, the close could race the program's own connect handling, and the test would be checking something other than a hang-up on a live session. After the block, the test expects "Terminal session ended." and the exit prompt, presses "x", and requires the exit.

I considered folding the immediate hang-up into the existing data-line test as a second call. The program exits after one session, though, so each call needs its own process. The constructor and Dispose already give each fact one.

Here is what changes for the refused dial. Today, once the screen shows "Tapi error: " and the prompt, the test passes whatever happens next. With the new lines, the program must also react to "x" and exit within ten seconds, or the assertion fails. For the immediate hang-up there is no test today. The new case fails if "Terminal session ended." does not appear within about ten seconds of the close. Because Expect asserts after polling, that failure would come with the whole screen in the message. I assert no exit code, because nothing in these lines says what the program returns through script -e.

@@ -127,6 +127,30 @@
         }
 
         [Fact]
+        public void AFarEndThatHangsUpAtOnceStillEndsTheSessionAndLetsTheProgramExit()
+        {
+            Expect("3 - Data Line");
+            Type("3");
+            Expect("Please enter a number to dial: ");
+            Type(FarEndPort + "\r");
+
+            using (TcpClient call = farEnd.AcceptTcpClient())
+            {
+                call.ReceiveTimeout = 10000;
+                StreamReader reader = new StreamReader(call.GetStream());
+                Assert.Equal("5003", reader.ReadLine());
+                Expect("Data connection has been established.");
+            }
+
+            // No bytes pass in either direction before the hang-up, so the session must end on
+            // the closed connection alone.
+            Expect("Terminal session ended.");
+            Expect("Press any key to exit.");
+            Type("x");
+            Assert.True(program.WaitForExit(10000));
+        }
+
+        [Fact]
         public void AFailedDialEndsInTheTapiError()
         {
             int port = FarEndPort;
@@ -140,6 +164,10 @@
 
             Expect("Tapi error: ");
             Expect("Press any key to exit.");
+            // A failed dial must still let the program exit on a key, not leave it for Dispose
+            // to kill.
+            Type("x");
+            Assert.True(program.WaitForExit(10000));
         }
     }
 }
